Static batching leaves out every renderer that uses more than one material. Any building, prop or terrain piece with two or three materials keeps its own draw calls, even though each of its submeshes could join the group of the material drawn on it. Multi-material renderers should be batched too, with each submesh going to its material's group in the renderer's grid cell, and the source renderer removed in play mode as today. A renderer whose extra materials redraw the last submesh cannot be reproduced by a combined mesh, so it should stay as it is.

Today the main loop in StaticBatchingItem.Batch() takes a renderer only when r.sharedMaterials.Length == 1. It uses r.sharedMaterial as the dictionary key, snaps the bounds centre to the grid and checks the MeshFilter, the StaticBatchingIgnore marker and the vertex threshold. Then it adds one CombineInstance for filter.sharedMesh. Any renderer with two or more material slots fails the first test and is never looked at again, so it keeps drawing on its own. In a typical scene the larger static objects are the ones most likely to carry several materials, so this is a large gap.

The restriction is not needed for correctness. A renderer draws submesh i with material i. CombineInstance already has a subMeshIndex, and the per-material grouping in batchItems is exactly the structure needed to send each submesh to the right place. A renderer with materials A and B can give submesh 0 to A's group and submesh 1 to B's group, both in the cell computed from the renderer's bounds. CombineMeshes in CombineItem.Batch merges everything in a chunk into one submesh drawn with one material, and that stays valid because every instance in a group still belongs to the same material.

There is also something implicit in the present code. CombineInstance.subMeshIndex is never set, so it stays 0. A single-material renderer whose mesh has several submeshes contributes only submesh 0 today. That matches what the renderer actually draws, because submeshes without a material are not rendered. My rule has to keep this. I loop over the material slots, not the submeshes, so one material still means submesh 0 only.

The opposite mismatch needs a decision: more materials than submeshes. In that case the extra materials draw the last submesh again as additional passes. A combined mesh cannot reproduce that without duplicating geometry into other groups, and that would change how the object looks. So such renderers are skipped and left untouched, as multi-material renderers are today. The check is materials.Length > mesh.subMeshCount. A mesh with no submeshes at all also falls under it and stays out.

I could keep the Length == 1 test and add a separate branch for the multi-material case. That would duplicate the grid snapping, the ignore check, the threshold and the destroy logic. Instead I restructure the loop into early continue statements: no materials, no filter, ignored, too few vertices, too many materials. After those come one coordinate computation, a short loop over the material slots, and the play-mode destroy. The single-material path then becomes the one-iteration case of the same code, and it builds the same CombineInstance as today, because subMeshIndex 0 is what the field held anyway.

The order of the checks mostly follows the old one. The vertex threshold is still filter.sharedMesh.vertexCount > minVertexCount, written as a continue on <=. With minVertexCount 0, an empty mesh (0 vertices) is still skipped, as 0 > 0 was false before. The threshold applies to the whole mesh, not to each submesh. That matches its meaning today: it decides whether the object is worth batching at all.

A null material slot used to reach batchItems.ContainsKey(null) and throw. With the loop over materials[i], a null slot reaches the same call and throws the same way. I keep that as it is, because silently skipping would be a separate behaviour change that nobody asked for.

The submesh index has to travel down to where the CombineInstance is built. BatchItem's constructor and Add, and CombineItem's constructor and Add, each get an extra int subMeshIndex parameter at the end, with a default of 0. Other code that builds BatchItem or CombineItem with the old argument lists still compiles and still combines submesh 0, so nothing outside needs to change. CombineItem.Add sets instance.subMeshIndex from it.

Chunk accounting needs care. CombineItem.Add adds mesh.vertexCount to the running total and opens a new chunk when the sum reaches 65535. For a submesh I keep counting the full vertex count of the source mesh. That overestimates when a submesh uses only part of the vertices, but it can never let a chunk exceed the 16-bit limit. It is also exactly what the single-material path counts today, so chunk boundaries for existing scenes do not move. I note this in the comment above the limit check. One case shows the cost: a 40000-vertex mesh whose two submeshes share a material and a cell counts 40000 and then 80000, so the second submesh opens a new chunk. That is wasteful but safe, and the case is rare.

Here is an example under the present code. Take a renderer with materials [A, B], a mesh with 2 submeshes and 300 vertices, minVertexCount 180, centre x 65, z 10, step 40. It fails the Length == 1 test. Nothing is added, and in play mode it keeps its renderer and filter. Under the new loop it passes every check. Both submeshes get coords (80, 0) and key x80_y0. Submesh 0 goes into A's group and submesh 1 into B's group, each adding 300 to its cell's chunk count. In play mode the renderer and filter are then destroyed once, after both submeshes have been queued.

A second example checks compatibility. A single-material renderer with a 3-submesh mesh gives one loop iteration, i = 0. It produces the same entry in the same group and cell with the same vertex count as before. A renderer with materials [A, B] on a single-submesh mesh hits the materials.Length > subMeshCount check and is left alone, as before.

The destroy step moves out of the per-submesh loop. It must run exactly once per renderer, and only after every slot has been added. It still runs only when Application.isPlaying, and still leaves the GameObject itself in place. In edit mode the sources are kept as before, and the returned mesh list simply gains the meshes from groups fed by multi-material renderers.

The header comment currently says only single-material renderers are taken, and that becomes false. I rewrite that sentence to describe the new rule: a MeshFilter, more than minVertexCount vertices, no more materials than submeshes, no ignore marker, and each submesh going to its material's group. The rest of the header, about chunking and play-mode holders, stays true.

Tests should pin down several things. A two-material, two-submesh renderer produces meshes in both material groups and is stripped in play mode. A renderer with more materials than submeshes is untouched and contributes no mesh. A single-material, multi-submesh renderer still yields only submesh 0's triangles. Objects under StaticBatchingIgnore stay excluded whatever their material count. The existing calls, StaticBatching.Batch(r) and a fresh StaticBatchingItem with minVertexCount 0, keep working unchanged for single-material scenes.

@@ -1,8 +1,10 @@
 /*
  * Merges static meshes under a root into combined meshes, grouped by material and, optionally, by
- * grid cell on the XZ plane. It takes only renderers that have one material, a MeshFilter and more
- * than minVertexCount vertices, and that have no StaticBatchingIgnore on themselves or an
- * ancestor. Each group is split into chunks under 65535 vertices, and each chunk becomes one new
+ * grid cell on the XZ plane. It takes renderers that have a MeshFilter, more than minVertexCount
+ * vertices, no more materials than their mesh has submeshes, and no StaticBatchingIgnore on
+ * themselves or an ancestor. Each submesh joins the group of the material drawn on it, so a
+ * renderer with several materials feeds several groups. Each group is split into chunks under
+ * 65535 vertices, and each chunk becomes one new
  * mesh. In play mode each new mesh gets its own GameObject under a per-material holder in the
  * storage root, and the source renderer and filter are destroyed. root and storeRoot must be set
  * before Batch(), which returns every new mesh.
@@ -79,36 +81,44 @@
         MeshRenderer[] renderers = root.GetComponentsInChildren<MeshRenderer>(true);
         foreach (MeshRenderer r in renderers)
         {
-            if (r.sharedMaterials.Length == 1)
-            {
-                Material key = r.sharedMaterial;
-                Vector3 center = r.bounds.center;
-                // Snaps the bounds center to the nearest grid step, with world z mapped to y: x 65
-                // on a step of 40 gives round(1.625) = 2, which is 80.
-                Vector2 coords = withGrid ? new Vector2(Mathf.RoundToInt(center.x / stepX)*stepX, Mathf.RoundToInt(center.z / stepY) * stepY) : Vector2.zero;
-
-                MeshFilter filter = r.GetComponent<MeshFilter>();
-                if (filter != null)
-                {
-                    StaticBatchingIgnore batchIgnore = FindInParents<StaticBatchingIgnore>(filter.gameObject);
-                    if (batchIgnore != null) continue;
-
-                    if (filter.sharedMesh.vertexCount > minVertexCount)
-                    {
-                        if (batchItems.ContainsKey(key))
-                            batchItems[key].Add(coords, r.transform, filter.sharedMesh);
-                        else
-                            batchItems.Add(key, new BatchItem(key.name, storeRoot, coords, r.transform, filter.sharedMesh));
-
-                        // Outside play mode the sources are kept. In play mode only the renderer
-                        // and filter are removed, and the GameObject stays.
-                        if (Application.isPlaying)
-                        {
-                            GameObject.Destroy(r);
-                            GameObject.Destroy(filter);
-                        }
-                    }
-                }
+            Material[] materials = r.sharedMaterials;
+            if (materials.Length == 0) continue;
+
+            MeshFilter filter = r.GetComponent<MeshFilter>();
+            if (filter == null) continue;
+
+            StaticBatchingIgnore batchIgnore = FindInParents<StaticBatchingIgnore>(filter.gameObject);
+            if (batchIgnore != null) continue;
+
+            Mesh mesh = filter.sharedMesh;
+            if (mesh.vertexCount <= minVertexCount) continue;
+
+            // Submesh i is drawn with material i. Materials beyond the submesh count draw the last
+            // submesh again, which a combined mesh cannot reproduce, so such renderers are kept.
+            if (materials.Length > mesh.subMeshCount) continue;
+
+            Vector3 center = r.bounds.center;
+            // Snaps the bounds center to the nearest grid step, with world z mapped to y: x 65
+            // on a step of 40 gives round(1.625) = 2, which is 80.
+            Vector2 coords = withGrid ? new Vector2(Mathf.RoundToInt(center.x / stepX)*stepX, Mathf.RoundToInt(center.z / stepY) * stepY) : Vector2.zero;
+
+            // Each submesh joins the group of its own material, in the same grid cell as the rest
+            // of the renderer.
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material key = materials[i];
+                if (batchItems.ContainsKey(key))
+                    batchItems[key].Add(coords, r.transform, mesh, i);
+                else
+                    batchItems.Add(key, new BatchItem(key.name, storeRoot, coords, r.transform, mesh, i));
+            }
+
+            // Outside play mode the sources are kept. In play mode only the renderer and filter
+            // are removed, once all submeshes are queued, and the GameObject stays.
+            if (Application.isPlaying)
+            {
+                GameObject.Destroy(r);
+                GameObject.Destroy(filter);
             }
         }
 
@@ -135,7 +145,7 @@
         /// The holder GameObject exists only in play mode. In edit mode root stays null and the
         /// chunks produce meshes only.
         /// </summary>
-        public BatchItem(string key, Transform baseRoot, Vector2 coords, Transform meshRoot, Mesh mesh)
+        public BatchItem(string key, Transform baseRoot, Vector2 coords, Transform meshRoot, Mesh mesh, int subMeshIndex = 0)
         {
             this.baseRoot = baseRoot;
 
@@ -150,10 +160,10 @@
 
             items = new Dictionary<string, CombineItem>();
 
-            Add(coords, meshRoot, mesh);
-        }
-
-        public void Add(Vector2 coords, Transform meshRoot, Mesh mesh)
+            Add(coords, meshRoot, mesh, subMeshIndex);
+        }
+
+        public void Add(Vector2 coords, Transform meshRoot, Mesh mesh, int subMeshIndex = 0)
         {
             int x = (int)coords.x;
             int y = (int)coords.y;
@@ -161,11 +171,11 @@
             string key = "x"+ x + "_y" + y;
             if (items.ContainsKey(key))
             {
-                items[key].Add(meshRoot, mesh);
+                items[key].Add(meshRoot, mesh, subMeshIndex);
             }
             else
             {
-                items.Add(key, new CombineItem(meshRoot, mesh));
+                items.Add(key, new CombineItem(meshRoot, mesh, subMeshIndex));
             }
         }
 
@@ -196,16 +206,18 @@
             /// </summary>
             public List<List<CombineInstance>> items = new List<List<CombineInstance>>() { new List<CombineInstance>() };
 
-            public CombineItem(Transform root, Mesh mesh)
+            public CombineItem(Transform root, Mesh mesh, int subMeshIndex = 0)
             {
                 vertexCount = 0;
-                Add(root, mesh);
-            }
-
-            public void Add(Transform root, Mesh mesh)
+                Add(root, mesh, subMeshIndex);
+            }
+
+            public void Add(Transform root, Mesh mesh, int subMeshIndex = 0)
             {
                 CombineInstance instance = new CombineInstance();
                 instance.mesh = mesh;
+                // Only the submesh drawn with this group's material is taken from the source.
+                instance.subMeshIndex = subMeshIndex;
                 // The source's localToWorldMatrix bakes its world placement into the combined
                 // vertices.
                 instance.transform = root.localToWorldMatrix;
@@ -213,7 +225,8 @@
                 int vertexCount = mesh.vertexCount + this.vertexCount;
                 // Starts a new chunk when the total would reach 65535, the limit of 16-bit mesh
                 // indices. For example, 60000 plus 6000 is 66000, so the 6000-vertex mesh opens a
-                // new chunk and the count becomes 6000.
+                // new chunk and the count becomes 6000. A submesh counts the whole vertex count of
+                // its source mesh, which stays on the safe side of the limit.
                 if (vertexCount >= 65535)
                 {
                     items.Add(new List<CombineInstance>() { instance });
